While an update check waits for attached computers, the question whether the update may proceed goes out exactly once. A computer that wakes up or reconnects a minute later never hears it, cannot answer that it is busy, and is treated as switched off when the time runs out. Please let administrators have the question repeated during the wait through a setting named AskUserRepeatInterval, in minutes. Each repeat should offer only the wait time still left, and repeating must end with the check. The overall timeout stays as it is, and without the setting nothing changes.

StartCheck starts a timeout timer and then sends the question to every computer attached to the server. That happens one time per check. The timer interval is one minute longer than the configured wait, so with the default of 5 it is 360000 ms, and during those six minutes the node only listens. Nothing in the method asks a second time.

That silence is the weakness. When the timeout passes, the node logs that it considers the machine closed, and its own comment admits there is no way to know which machines did not respond. A computer that was asleep at minute zero and in use by minute two is therefore counted the same as one that is really off. It would have answered Busy if it had been asked, but it never was, unless the transport keeps messages for late listeners, which I consider unlikely for a broadcast.

The obvious cure is to ask again while the check is still waiting. I make that an option and not the new default, because the receiving side probably shows a notification for each question, and a broadcast also reaches the computers that already saw the first one. Whether receivers merge questions that carry the same id still has to be checked. An administrator who sets the interval accepts that; everybody else keeps the single question.

I read the option from AppSettingsService, as the other wait settings are read, under the name AskUserRepeatInterval with a default of 0. A constructor argument would also work, but the main service creates the node with CheckNodes(new NetworkNode()), so an argument would help nobody until that caller changed too. A setting takes effect with the caller as it stands, and the parameterless constructor is left alone.

The wait time inside the repeated message needs care. If every repeat carried the full 5 minutes, a computer asked at minute four would probably believe it may answer until minute nine, while this node gives up at minute six. So each repeat has to carry what is left. I keep the remaining minutes in a field and take one interval off at each tick. Whole minutes are enough, since both the setting and the message use them, and counting ticks is simpler to reason about than rounding a clock difference.

Take a wait of 5 and a repeat interval of 2. Under the present lines there is one broadcast at minute 0 carrying 5, and the timeout comes at minute 6. With the option in place there is the same broadcast at minute 0 carrying 5, another at minute 2 carrying 3, and a last one at minute 4 carrying 1. The timeout still comes at minute 6. The last question therefore leaves one minute to answer plus the same one minute of margin that the first one has.

Now take a wait of 4 and an interval of 2. The first tick leaves 2, which is still worth offering, so that question goes out with 2 and the repeat timer stops. A second tick would leave 0, and asking somebody to answer within zero minutes makes no sense. The rule is that a tick may only send when the remaining time is greater than the interval before it is reduced, so the number sent is always at least 1.

The same rule decides what to do with odd settings. Zero or a negative value means no repeating. An interval of 5 or more with a wait of 5 can never produce a useful repeat, so StartRepeating writes a trace line and returns without creating a timer. I prefer that to shortening the interval silently, because the administrator can then find out from the trace why nothing is repeated.

Order matters inside StartCheck. The repeat timer has to be set up before the first broadcast goes out. If it were started afterwards, a very quick Busy reply could end the check first, and the repeat timer would then start with nothing left to stop it early. Starting it first also has a pleasant side effect: if the first send fails, the later repeats still get their chance.

Both ways of finishing must end the repetition: the timeout handler and the branch that accepts a Busy reply carrying this node's id. Each calls StopRepeating, which sets the remaining time to zero and stops the timer. Stopping alone is not enough, because System.Timers.Timer raises Elapsed on a pool thread and a tick can already be queued when Stop is called. With the remaining time at zero such a late tick fails the same comparison and returns, so I need no separate finished flag.

The shared fields are guarded with the existing _obj. Monitor locks are re-entrant, so StopRepeating is safe even when its caller already holds that lock. The repeat handler takes its number under the lock but sends outside it, because I do not want to hold a lock across a network call whose replies may come in on another thread. The price is that a repeat already on its way out when the check ends can still leave; any answer to it is ignored, since both endings unsubscribe from the message event.

For the sending itself I let the existing trace line and message move into a method of their own, SendBroadcast, whose parameter keeps the name askUserWaitTime. The first question and the repeats then go through the same code and carry the same message id. That id is what replies have to echo, so a Busy answer to any of the questions ends the check just like an answer to the first. The method has its own catch that logs the exception, as StartCheck does, so one failed repeat is recorded and the next tick still tries again.

I considered using the timeout timer itself for both jobs, with a short interval and a counter. That would mix the decision to give up with the decision to ask again, and it would make the timeout depend on a setting that is meant not to touch it. A second timer keeps the existing interval calculation exactly where it is. I also decided against extending the timeout after each repeat, because the update would then start later than the configured wait suggests.

A test should pin down the sequence of wait times: 5 only when the setting is absent, 5, 3, 1 for a wait of 5 with an interval of 2, and 4, 2 for a wait of 4 with an interval of 2. It should also check that an interval equal to the wait sends one question, that all questions of a check share one id, and that nothing is sent once a Busy reply has been accepted. Since the intervals are minutes, such a test probably needs to raise the timer handler directly or run slowly, and the singletons used here would have to be replaceable. The comment above the message and the description at the top should say that a repeated question carries the remaining time, so that nobody later puts the full wait back in.

@@ -4,6 +4,8 @@
  * StartCheck starts a timer and sends an AskingUser broadcast tagged with that id. A Busy reply
  * that carries the same id, or expiry of the timer, stops the timer, unsubscribes and raises
  * OnCheckFinished with Busy or Off respectively.
+ * When the AskUserRepeatInterval setting is above zero and below the wait time, the broadcast is
+ * sent again every that many minutes, carrying the wait time that is left, until the check ends.
  */
 using UpdateManager.Core.Communication;
 using UpdateManager.Core.Communication.Channels;
@@ -27,6 +29,19 @@
         /// </summary>
         readonly Guid _messageId;
         Timer _checkUpdatesTimer;
+        /// <summary>
+        /// Sends the question again while the check is waiting; null when repeating is off.
+        /// </summary>
+        Timer _repeatTimer;
+        /// <summary>
+        /// Minutes between two broadcasts of the same question.
+        /// </summary>
+        int _repeatInterval;
+        /// <summary>
+        /// Minutes of wait time offered by the latest broadcast while repeating; zero once the
+        /// check has ended.
+        /// </summary>
+        int _remainingWaitTime;
         private readonly object _obj = new object();
         #endregion
 
@@ -62,10 +77,92 @@
                 _checkUpdatesTimer.Interval = 60 * 1000 * (askUserWaitTime + 1);
                 _checkUpdatesTimer.Start();
 
+                // Repeating is set up before the first broadcast, so that a Busy reply to that
+                // broadcast already finds the repeat timer and can stop it.
+                StartRepeating(askUserWaitTime);
+                SendBroadcast(askUserWaitTime);
+            }
+            catch(Exception ex)
+            {
+                this.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks again every AskUserRepeatInterval minutes, for computers that could not hear the
+        /// first broadcast. Zero, the default, or a negative value asks only once.
+        /// </summary>
+        private void StartRepeating(int askUserWaitTime)
+        {
+            var repeatInterval = AppSettingsService.Inst.GetInt("AskUserRepeatInterval", 0);
+            if (repeatInterval <= 0)
+            {
+                return;
+            }
+
+            if (repeatInterval >= askUserWaitTime)
+            {
+                // The first repeat would have no wait time left to offer.
+                this.TraceLog($"NetworkNode-> AskUserRepeatInterval {repeatInterval} is not below the wait time {askUserWaitTime}, the question is sent once");
+                return;
+            }
+
+            lock (_obj)
+            {
+                _repeatInterval = repeatInterval;
+                _remainingWaitTime = askUserWaitTime;
+
+                _repeatTimer = new Timer(60 * 1000 * repeatInterval);
+                _repeatTimer.Elapsed += RepeatTimer_Elapsed;
+                _repeatTimer.Start();
+            }
+        }
+
+        private void RepeatTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            int waitTime;
+            lock (_obj)
+            {
+                // A tick may already be queued when the timer is stopped; it ends here because
+                // too little wait time is left.
+                if (_remainingWaitTime <= _repeatInterval)
+                {
+                    return;
+                }
+
+                _remainingWaitTime -= _repeatInterval;
+                waitTime = _remainingWaitTime;
+
+                if (_remainingWaitTime <= _repeatInterval)
+                {
+                    // Another repeat would have no wait time left to offer.
+                    _repeatTimer.Stop();
+                }
+            }
+
+            // Sent outside the lock, so that replies are not held up by the network call.
+            SendBroadcast(waitTime);
+        }
+
+        private void StopRepeating()
+        {
+            lock (_obj)
+            {
+                _remainingWaitTime = 0;
+                _repeatTimer?.Stop();
+            }
+        }
+
+        private void SendBroadcast(int askUserWaitTime)
+        {
+            try
+            {
+
                 this.TraceLog($"Sending Broadcast Message to all computers attached to server { RallatoUpdaterServiceCoreProxy.Inst.GetServerName()}");
                 // The message carries AskingUser, the title, the server name with a fixed suffix,
                 // a true flag and the wait time. It is tagged with the message id that replies
-                // must echo.
+                // must echo. A repeated question has the same id and carries only the wait time
+                // that is left.
                 MessageManager.Inst.Send(new NetworkEnvelope(new GenericMessage<UpdatingProcessInfo>(new UpdatingProcessInfo(
                                                                                                                     EUpdateProgressStatus.AskingUser,
                                                                                                                     GetNotificationTitle(),
@@ -112,6 +209,7 @@
             // Stopping the timer and unsubscribing here keeps replies that arrive after this point
             // from being handled.
             _checkUpdatesTimer.Stop();
+            StopRepeating();
             this.TraceLog("NetworkNode-> Default timeout passed we will consider this machine is closed");
             MessageManager.Inst.NetworkMessageReceived -= Inst_NetworkMessageReceived;
             
@@ -143,6 +241,8 @@
                                 _checkUpdatesTimer.Stop();
                                 
                                 MessageManager.Inst.NetworkMessageReceived -= Inst_NetworkMessageReceived;
+
+                                StopRepeating();
 
                                 // The first matching Busy reply ends the check and reports Busy
                                 // with a null node.
